The level-select screen can only start a level through twenty separate button handlers, one per level, and there is no way to jump back into the level the player reached last. A single button, a menu or a test that knows a level number has to pick the matching handler by hand. Players who return to the game have to scroll to their newest open level every time. I want two things. One entry point should start a level from its number. An optional "continue" button should start the furthest unlocked level, and it should only be enabled once the player has progress beyond level 1.

Today the screen has one public handler per level, GoToLevel1 through GoToLevel20. Each one builds a fresh LevelInfo and sets LevelNumber and its own LevelTime. It stops the music, plays the click sound, shows the loading image and loads "CarSelection". The only thing that ties a number to a handler is the method name. Anything that holds a level as an int has to map it to a method name itself. That includes a Unity button whose OnClick passes an int argument, and a "continue" control. The example driver already does this kind of mapping by parsing the text after "GoToLevel".

There is also no notion of "where the player is". Start reads UNLOCK_LEVEL and turns on the first that many buttons, with the first button always open. That value is never used to offer a shortcut. FinishPoint raises UNLOCK_LEVEL to LevelNumber + 1 when a level is finished, so the furthest open level follows directly from the stored count. The data is already there. Only the entry point is missing.

For the number-based entry point I considered moving the time limits into an array and having a generic loader read from it. The per-level handlers would then shrink to one-line calls. That would touch all twenty handlers and change far more than the feature needs. It would also move the times away from the handlers, which the comments in those handlers currently document level by level. Instead I add a GoToLevel(int level) that switches on the number and calls the existing handler for that level. The times, the sound handling and the scene load stay exactly where they are. GoToLevel5 called directly and GoToLevel(5) then do the same thing by construction.

Any number the switch does not know falls into a default branch that does nothing. Zero, negatives, and anything above 20 neither load a scene nor touch levelInfo. I keep a LastLevel constant of 20 next to it. That names how many handlers exist, and the continue logic needs that cap. I also extend the comment in GoToLevel20 to say that LastLevel and the switch must grow with any new level. Otherwise a twenty-first handler would quietly be unreachable through the new entry point.

The new GoToLevel(int) does not check whether the level is unlocked, and neither do the existing handlers. The lock today is enforced by the buttons' interactable state. A disabled button never fires its OnClick, so an int-argument button on a locked level is already blocked the same way. Adding a lock check only to the int version would make GoToLevel(7) and GoToLevel7 behave differently, and I want them identical.

For the continue feature I need "the furthest level the player may start". A private LatestUnlockedLevel computes it as Mathf.Min of UNLOCK_LEVEL (default 0), btnList.Count and LastLevel, then takes Mathf.Max with 1. UNLOCK_LEVEL is a count, as the Start comment explains. A value of 3 opens buttons 0 to 2, which are levels 1 to 3, so the latest level is 3 and no off-by-one adjustment is needed. Capping by btnList.Count keeps the shortcut from reaching a level that has no button on this screen. Capping by LastLevel keeps it inside the switch. The floor of 1 matches Start, which always enables btnList[0] even when UNLOCK_LEVEL is missing or 0.

Two examples with twenty buttons. With UNLOCK_LEVEL at 3, the current screen enables buttons 0, 1 and 2, and nothing else happens. With the new code the same buttons are enabled, LatestUnlockedLevel returns min(3, 20, 20) = 3, and the continue button becomes interactable because 3 > 1. Pressing it runs GoToLevel(3), which calls GoToLevel3 and leaves LevelNumber 3 and LevelTime 20 in levelInfo. With UNLOCK_LEVEL at 21, after level 20 is finished, the loop enables all twenty buttons as before. LatestUnlockedLevel returns min(21, 20, 20) = 20, and continue loads level 20 with its 250-second limit instead of looking for a level 21 that has no handler.

The continue button is a new optional public Button field, btnContinue. Scenes and the example driver that never assign it keep working, because Start only touches it after a null check. When it is assigned, Start sets its interactable flag to whether LatestUnlockedLevel is above 1. On a fresh install, or when only level 1 is open, a continue button would do exactly what the first level button does, so it stays disabled until there is real progress. The handler it calls, GoToLatestLevel, still works if called anyway: with no progress it starts level 1.

That check goes after the existing loop in Start. By then btnList[0] has already been touched, so an empty list has already thrown exactly as it does today, and nothing I add changes that failure. I leave the existing loop alone rather than rewriting it on top of the new helper. Its condition reads UNLOCK_LEVEL and btnList.Count directly, and it also covers lists longer than twenty buttons. LastLevel would cut those off, and changing which buttons open is not part of this task.

On naming, the continue handler is GoToLatestLevel and the number-based one is GoToLevel. The example driver picks handlers by checking that a command starts with "GoToLevel" and that the rest parses as an int. "GoToLatestLevel" does not start with that prefix, so it never enters that path. The existing GoToLevelN names are untouched, so whatever resolves them by name still finds the same methods. The int overload shares the GoToLevel stem but has a different name from every GoToLevelN, so it cannot be confused with them.

The static levelInfo contract stays as it is. The new entry points never touch levelInfo themselves. They only reach it through the existing handlers, which replace it with a fresh instance. So SelectedCar is still reset to 0 and the car is still picked in CarSelection. FinishPoint still compares UNLOCK_LEVEL against LevelNumber when a level ends. Since continue only ever starts level 1 or a level at or below the stored count, finishing it can only raise UNLOCK_LEVEL in the usual way.

The header comment currently says the screen enables one button per unlocked level and that each GoToLevelN fills the shared LevelInfo. I add a sentence there about the number-based entry point and the optional continue button, so the summary still describes everything the class offers.

Tests should pin down a few things. GoToLevel(n) for every n from 1 to 20 leaves levelInfo.LevelNumber equal to n and LevelTime equal to what GoToLevelN sets, which can be compared by calling both. GoToLevel(0) and GoToLevel(21) leave an existing levelInfo instance unchanged, which can be checked by reference. GoToLatestLevel should give level 1 when UNLOCK_LEVEL is unset, 3 when it is 3, and 20 when it is 21 with twenty buttons. It should also give the smaller number when btnList holds fewer buttons than the stored count.

For the button itself, a test should assign btnContinue, run Start with UNLOCK_LEVEL at 0 and at 1, and expect it disabled both times. With UNLOCK_LEVEL at 2 it should be enabled. A run with btnContinue left null should behave exactly as Start does now, so the example driver's list of open levels prints the same as before.

@@ -3,7 +3,8 @@
  * unlocked level. Each GoToLevelN handler, wired to a button, fills a fresh shared LevelInfo with
  * that level's number and time limit and then loads the car selection scene. The static levelInfo
  * outlives the scene load, so later scenes read the chosen level from it, and the car number is
- * filled in afterwards.
+ * filled in afterwards. GoToLevel(int) starts a level from its number through the same handlers,
+ * and GoToLatestLevel, meant for an optional continue button, starts the furthest unlocked level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,11 @@
 	public GameObject imgLoading;
 
 	public List<Button> btnList = new List<Button> ();
+
+	/// <summary>
+	/// Optional "continue" button wired to GoToLatestLevel; it may be left empty.
+	/// </summary>
+	public Button btnContinue;
 
 	public AudioSource btnSound;
 	public AudioSource bgSound;
@@ -43,6 +49,11 @@
 		// larger than btnList.Count (21 after finishing level 20) enables every button.
 		for (int i =0 ;i <PlayerPrefs.GetInt("UNLOCK_LEVEL",0) && i < btnList.Count;i++)
                       btnList [i].interactable = true;
+
+		// The continue button only opens once level 2 or later is unlocked; before that it would
+		// do the same as the first level button.
+		if (btnContinue != null)
+			btnContinue.interactable = LatestUnlockedLevel () > 1;
 	
 	}
 
@@ -52,6 +63,104 @@
 	void Update ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Number of GoToLevelN handlers; GoToLevel and GoToLatestLevel never go beyond it.
+	/// </summary>
+	const int LastLevel = 20;
+
+	/// <summary>
+	/// Starts level number "level" through the same handler its own button uses, so a single
+	/// button or menu can pass the level as an int argument. Numbers outside 1 to LastLevel
+	/// are ignored and nothing is loaded.
+	/// </summary>
+	public void GoToLevel (int level)
+	{
+		switch (level) {
+		case 1:
+			GoToLevel1 ();
+			break;
+		case 2:
+			GoToLevel2 ();
+			break;
+		case 3:
+			GoToLevel3 ();
+			break;
+		case 4:
+			GoToLevel4 ();
+			break;
+		case 5:
+			GoToLevel5 ();
+			break;
+		case 6:
+			GoToLevel6 ();
+			break;
+		case 7:
+			GoToLevel7 ();
+			break;
+		case 8:
+			GoToLevel8 ();
+			break;
+		case 9:
+			GoToLevel9 ();
+			break;
+		case 10:
+			GoToLevel10 ();
+			break;
+		case 11:
+			GoToLevel11 ();
+			break;
+		case 12:
+			GoToLevel12 ();
+			break;
+		case 13:
+			GoToLevel13 ();
+			break;
+		case 14:
+			GoToLevel14 ();
+			break;
+		case 15:
+			GoToLevel15 ();
+			break;
+		case 16:
+			GoToLevel16 ();
+			break;
+		case 17:
+			GoToLevel17 ();
+			break;
+		case 18:
+			GoToLevel18 ();
+			break;
+		case 19:
+			GoToLevel19 ();
+			break;
+		case 20:
+			GoToLevel20 ();
+			break;
+		default:
+			// No handler exists for this number, so the scene stays as it is.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the furthest level the player has unlocked, for a "continue" button.
+	/// </summary>
+	public void GoToLatestLevel ()
+	{
+		GoToLevel (LatestUnlockedLevel ());
+	}
+
+	/// <summary>
+	/// UNLOCK_LEVEL is a count, so it is also the number of the furthest open level. It is capped
+	/// by the buttons and handlers that exist, and never drops below 1 because the first button
+	/// is always open.
+	/// </summary>
+	int LatestUnlockedLevel ()
+	{
+		int level = Mathf.Min (PlayerPrefs.GetInt ("UNLOCK_LEVEL", 0), btnList.Count, LastLevel);
+		return Mathf.Max (level, 1);
 	}
 
 	public void GoToLevel1()
@@ -316,6 +425,7 @@
 
 		levelInfo.LevelNumber = 20;
 		// The last handler; its number 20 matches the highest stage that BtnRestart can reload.
+		// A new level also needs LastLevel raised and a case added to GoToLevel.
 		levelInfo.LevelTime=250;
 
 		bgSound.Stop ();
